The blend code for a player's base movement animation repeats itself. The "write both blend values to the animator, if there is one" block appears in both the instant-set path and the per-frame interpolation step. Setting the pair of parameter names is duplicated, and so is the default name pair, which sits once in the field initialisers and once in the pool reset. These copies can drift apart. The code should say each of these things once. Every result must stay the same: the values written, the skip rule for repeated targets, the registration with Tick, and the reset state.

The class moves two animator floats toward a target Vector2. `BaseAnimLerp` has two branches. With `isForceSet` it cancels any running blend, stores the target in `currBaseMode`, records the two parameter names and writes both floats straight away. Otherwise it ignores a request whose target and names match the current state, unless `isForce` is set. If the request goes ahead, it records start and end, records the names, resets the timer, runs one step of `OnBaseAnimLerp` and registers that step with `Tick` when the time is positive. `OnBaseAnimLerp` advances `currBaseMode` by `Vector2.Lerp` and writes both floats.

The same five-line block appears twice. It checks `sprite != null && sprite.anim != null` and then makes two `SetFloat` calls with `AnimParametersX`/`currBaseMode.x` and `AnimParametersY`/`currBaseMode.y`. The pair of assignments `AnimParametersX = _AnimParametersX; AnimParametersY = _AnimParametersY;` also appears twice, once in each branch. The default names are written as literals in the field initialisers and again in `Clear`. Nothing ties the two copies together, so a change to one could leave the other behind.

The fix is to give each of these a single home. I will add one private method that pushes `currBaseMode` to the animator behind the existing null checks, and one that sets both parameter names. Two private constants will hold the default names, and the initialisers and `Clear` will both use them. I will also pull the "same target, same names" test into a small predicate, so the early return in `BaseAnimLerp` reads as a single idea rather than a four-way conjunction.

I considered replacing the component comparison with `currBaseMode == end`, which the code almost invites. Unity's `Vector2` equality operator compares with a small tolerance, though, not exactly. Using it would start skipping requests whose targets differ by a tiny amount that the current exact `x == end.x && y == end.y` test lets through. So the predicate keeps the exact per-component comparison and the two string comparisons, word for word.

The `Set(...)` calls can become plain struct assignments. `currBaseMode.Set(end.x, end.y)` and `currBaseMode = end` leave exactly the same two floats in the field. The same holds for `startBaseMode.Set(currBaseMode.x, currBaseMode.y)` and `endBaseMode.Set(end.x, end.y)`. `Vector2` is a value type, so assignment copies, and later changes to `currBaseMode` do not affect `startBaseMode`.

The default names need care. Both the initialiser and `Clear` set `AnimParametersY` to "BlendTreeX", not "BlendTreeY". That looks like a slip, but it has a real effect. After a fresh `Init` or a `Clear`, the stored Y name never equals the "BlendTreeY" that `UpdateActorMoveAnim` passes. So the first request for the land-move blend always passes the skip test, even if its target equals the zeroed `currBaseMode`. If I "corrected" the default, a first request whose target is zero would be skipped silently. The constants therefore keep the value "BlendTreeX" for both, and this is a refactor, not a behaviour change.

Order matters in the force branch. Today it removes the update, sets `currBaseMode`, sets the names, and then writes the floats using the new names and values. The new helpers are called in that same order: the removal, the assignment of `currBaseMode`, the name setter, then the apply method. The apply method reads the fields at call time, so it writes the new names with the new values. In `OnBaseAnimLerp` the apply call stays between the `Lerp` assignment and the `baseLerpTime >= baseTotalTime` check. Each frame the value is still written before the callback unregisters itself.

Here is a concrete case for the force branch. Say `currBaseMode` is (0, 0) and a force-set request arrives for (1, 0.5) with names "BlendTreeX"/"BlendTreeY". Today `currBaseMode` becomes (1, 0.5), and the animator gets "BlendTreeX" = 1 and "BlendTreeY" = 0.5. With the helpers the field ends up identical and the same two `SetFloat` calls happen. If `sprite` is null because the object was cleared, neither version touches the animator.

A lerp example: start (0, 0), end (1, 0), total time 0.2, frames of 0.05. Today the immediate first step gives t = 0.25 and writes 0.25 and 0. Later frames write 0.5, 0.75 and then 1.0, and at 1.0 `baseLerpTime >= baseTotalTime` holds and the callback unregisters. After the refactor the sequence of written values and the single unregistration are the same, because only the writing block moves into a method. The arithmetic and the condition stay in place.

A zero-time request works as before. `baseTotalTime` is 0, the first `OnBaseAnimLerp` computes `baseLerpTime / 0`, `Lerp` clamps the result, and `time > 0` is false, so nothing is registered. None of the code involved changes. The skip rule also keeps the case where the names differ but the target matches. For example, after `Clear` the Y name is "BlendTreeX", the request uses "BlendTreeY", and the request goes ahead.

No public or overridden member changes. `UpdateActorMoveAnim`, `SetMoveMode`, `Init`, `Clear` and `RecoveryScriptPool` keep their signatures. `TPlayer` calls `UpdateActorMoveAnim` and `SetMoveMode` through its pooled instance, and those calls compile and behave as before. `SetMoveMode` keeps its empty body. Filling it in would be a separate feature. `Clear` still leaves any `Tick` registration alone, as it does today. The step method already guards against a null `sprite`, so I am not changing that here either.

A test should pin down a few things. A force-set writes the target under the given names. A repeated non-forced request with the same target and names writes nothing new. The first request after `Clear` is not skipped even when its target is zero. A 0.2-second blend with 0.05-second frames produces 0.25, 0.5, 0.75 and 1.0 and then stops updating. All of these should hold before and after the change.

@@ -23,8 +23,11 @@
         private Vector2 startBaseMode;
         private Vector2 endBaseMode;
 
-        string AnimParametersX = "BlendTreeX";
-        string AnimParametersY = "BlendTreeX";
+        private const string DefaultAnimParametersX = "BlendTreeX";
+        private const string DefaultAnimParametersY = "BlendTreeX";
+
+        string AnimParametersX = DefaultAnimParametersX;
+        string AnimParametersY = DefaultAnimParametersY;
         private float baseLerpTime = 0; // 使用武器Lerp时间
         private float baseTotalTime = 0; // 使用武器Lerp总时间
 
@@ -68,27 +71,19 @@
                 // Cancels any running blend first, so a pending OnBaseAnimLerp cannot overwrite
                 // the value set here.
                 Tick.RemoveUpdate(OnBaseAnimLerp);
-                currBaseMode.Set(end.x, end.y);
-                AnimParametersX = _AnimParametersX;
-                AnimParametersY = _AnimParametersY;
-
-                if (sprite != null && sprite.anim != null)
-                {
-                    sprite.anim.SetFloat(AnimParametersX, currBaseMode.x);
-                    sprite.anim.SetFloat(AnimParametersY, currBaseMode.y);
-                }
+                currBaseMode = end;
+                SetAnimParameters(_AnimParametersX, _AnimParametersY);
+                ApplyBaseMode();
             }
             else
             {
                 // Without isForce, a request for the same target and parameter names is ignored,
                 // so a blend already heading there keeps running.
-                if (!isForce && currBaseMode.x == end.x && currBaseMode.y == end.y && AnimParametersX == _AnimParametersX && AnimParametersY == _AnimParametersY)
+                if (!isForce && IsCurrentBaseMode(end, _AnimParametersX, _AnimParametersY))
                     return;
-                startBaseMode.Set(currBaseMode.x, currBaseMode.y);
-                endBaseMode.Set(end.x, end.y);
-                AnimParametersX = _AnimParametersX;
-                AnimParametersY = _AnimParametersY;
-
+                startBaseMode = currBaseMode;
+                endBaseMode = end;
+                SetAnimParameters(_AnimParametersX, _AnimParametersY);
 
                 baseLerpTime = 0;
                 baseTotalTime = time;
@@ -111,14 +106,31 @@
             // Vector2.Lerp clamps t to 0..1: with a total of 0.2 and 0.05 s frames, t runs 0.25,
             // 0.5, 0.75, 1.0, and that last call lands on the end value and unregisters.
             currBaseMode = Vector2.Lerp(startBaseMode, endBaseMode, (baseLerpTime / baseTotalTime));
+            ApplyBaseMode();
+            if (baseLerpTime >= baseTotalTime)
+            {
+                Tick.RemoveUpdate(OnBaseAnimLerp);
+            }
+        }
+
+        private void SetAnimParameters(string _AnimParametersX, string _AnimParametersY)
+        {
+            AnimParametersX = _AnimParametersX;
+            AnimParametersY = _AnimParametersY;
+        }
+
+        // Exact per-component comparison on purpose: Vector2 == would treat nearly equal targets as equal.
+        private bool IsCurrentBaseMode(Vector2 end, string _AnimParametersX, string _AnimParametersY)
+        {
+            return currBaseMode.x == end.x && currBaseMode.y == end.y && AnimParametersX == _AnimParametersX && AnimParametersY == _AnimParametersY;
+        }
+
+        private void ApplyBaseMode()
+        {
             if (sprite != null && sprite.anim != null)
             {
                 sprite.anim.SetFloat(AnimParametersX, currBaseMode.x);
                 sprite.anim.SetFloat(AnimParametersY, currBaseMode.y);
-            }
-            if (baseLerpTime >= baseTotalTime)
-            {
-                Tick.RemoveUpdate(OnBaseAnimLerp);
             }
         }
 
@@ -142,8 +154,7 @@
             baseTotalTime = 0;
 
             blendtreeKey = -1;
-            AnimParametersX = "BlendTreeX";
-            AnimParametersY = "BlendTreeX";
+            SetAnimParameters(DefaultAnimParametersX, DefaultAnimParametersY);
 
         }
 
